The gust effect factor on the free-roof report can look valid when its inputs are not. If the width box is blank or not numeric, the calculation still produces a factor of roughly half the right size. A bad height gives NaN, and a missing exposure category can give 0.925. Pressures are multiplied by this factor, so a typing slip can understate a design load. When the category, height or width is unusable, every calculated value that depends on it, including the factor, should be 0. Treat a zero or negative height or width as unusable too. Results for valid inputs must stay as they are.

The values in this class form a chain: four exposure-category constants feed Z, Lz1, Lz2 and Q, and the gust factor g comes out at the end. Each step swallows its own failure and returns 0. That is a reasonable way to keep a report from crashing, but the next step never asks whether the 0 it receives is a result or a failure. It feeds the 0 into its own formula, and the formula often returns something that looks like an answer.

The worst case is the width. Take a height of 50, a width of 50 and the category whose constants are Zmin 15, E 0.2, l 500 and C 0.20. Z is 30, Lz1 is about 0.203, Lz2 is about 490.6, Q is about 0.901 and g is about 0.876. Now let the width box be blank. Convert.ToDouble throws in GetQ, the catch returns 0, and GetG evaluates 0.925 times 1 over about 2.175, which is about 0.425. That is a tidy positive number with nothing to mark it as wrong.

It matters because the report multiplies its pressure by GetG, so the printed pressure drops to a little under half of the right figure. For a structural load, that error is on the unsafe side.

A bad height fails differently. GetZ returns 0 from its catch, so 33 / GetZ() is a floating-point division by zero and gives infinity, not an exception. Lz1 becomes infinite, Q is 0 because it parses the height as well, and infinity times 0 in GetG is NaN. None of this throws, so the catch blocks in GetLz1 and GetG never come into play.

A failed category lookup fails in a third way. The four table methods each return 0 if Choose throws. With C at 0, Lz1 is 0. With l at 0, Lz2 is 0, the division in GetQ is by zero, and Q comes out as 0. GetG is then 0.925 times 1 over 1, which is exactly 0.925. That is close enough to a genuine factor that a reader would probably accept it.

The common cause is that 0 already means "this step failed" everywhere, but nothing downstream honours that meaning. So I keep the convention and make each step check what it depends on before using it. GetZ needs a height and a Zmin, GetLz1 needs C and Z, GetLz2 needs l, Z and E, GetQ needs height, width and Lz2, and GetG needs Lz1 and Q. If any of these is not above zero, the step returns 0. Every valid value in this chain is positive, so the test cannot reject a real result.

I considered using NaN for failure, because it passes through most of these formulas without any checks. The trouble is at the end of the chain: the pressure calculation takes a plain float, and NaN there would spread into pressures that other code may go on to compare or format. Throwing from GetG would be stricter still, but it would turn a report that renders today into one that fails. A factor of 0 gives a pressure of 0, which nobody should mistake for a design load, and it matches how these methods already behave when they fail.

The four table methods repeat the same lookup, try and catch around different numbers. Since the meaning of a failed lookup now matters to everything after it, I want it decided in one place. GetZmin, GetE, Getl and GetC each keep their own four values and pass them to a shared GetExposureValue, which makes the same Choose call with the same index expression. The numbers and their order are unchanged.

Height and width get the same treatment through GetDimension. It parses the text with Convert.ToDouble and gives 0 for anything that throws or is not above zero. This is where the behaviour deliberately tightens. Today a height of 0 parses, 0.6 times it loses to Zmin, and the chain carries on as if the height were real. A negative width simply reduces the sum in GetQ. A building dimension of zero or less is no more usable than a blank box, so both now end in 0.

GetZ currently parses Zmin back out of a formatted string. I call GetZmin directly instead, since the guard needs the number anyway. The four table values are whole numbers, so the two-decimal text loses nothing and the comparison has the same operands. Math.Max returns the larger of 0.6 times the height and Zmin, just as the conditional expression did. A height of 50 still gives 30 against a Zmin of 15, and a height of 20 still gives 15.

For valid input the formulas do not move. Each step reads its inputs into locals and then applies the same expression in the same order, so the 50 by 50 example still gives a factor of about 0.876. With the width blank, Z, Lz1 and Lz2 keep their values because none of them uses the width, while Q and the factor become 0. With the height blank, Z, Lz1, Lz2, Q and the factor are all 0, and neither infinity nor NaN appears. With every category lookup at 0, the whole chain is 0 instead of ending at 0.925.

I leave the try blocks in the calculation methods. Reading Height or Width goes through a text box, and that read happens before GetDimension is entered, so a failure there still has to be caught by the calling step. Removing the blocks would gain a little brevity and risk an exception that does not escape today.

One thing still has to be checked: what Choose does when no radio button is selected. If it throws, the shared catch gives 0; if it returns 0 itself, the guards treat that the same way. Should it instead fall back to some entry of the table, the missing selection would not be detected here, and that would have to be settled in Choose. The comments at the top of the class and on Height also need to say that an unusable input now reaches every dependent value.

Tests should pin the valid case first: height 50, width 50 and the third set of constants give a factor near 0.876. Then a blank, a non-numeric, a zero and a negative width should each give 0 from GetG while Z stays at 30. The same four entries for height should give 0 for Z and for the factor. Last, a lookup that yields nothing should give 0, not 0.925. Since the inputs come from shared controls, these tests probably need those controls set up beforehand.

@@ -5,7 +5,9 @@
  * and Z takes the larger of 0.6 times the height and Zmin. Lz1 and Lz2 come from C, l, E and Z, Q
  * uses Lz2 with height and width, and GetG combines Lz1 and Q. Nothing is cached, so each property
  * or GetG call redoes the chain, and each internal function returns 0 instead of throwing when a
- * step fails.
+ * step fails. A 0 means "not available": every step checks the values it depends on and returns 0
+ * itself if one of them is missing, so an unusable exposure category, height or width ends in a G
+ * of 0 and never in a figure built on a failed step.
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -99,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Returned as typed, without formatting. GetZ and GetQ parse this same text, so a
-        /// non-numeric entry makes them return 0.
+        /// Returned as typed, without formatting. GetZ and GetQ parse this same text, so a blank,
+        /// non-numeric, zero or negative entry makes them, and every value built on them, 0.
         /// </summary>
         public string Height
         {
@@ -279,64 +281,54 @@
         #region Internal Functions
 
         /// <summary>
-        /// Zmin, E, l and C differ only in their four-value table. Each passes the selected
-        /// exposure-category index plus one to GlobalData._GlobalReport.Choose, and falls back to 0
-        /// if that throws.
+        /// Zmin, E, l and C differ only in their four-value table, which GetExposureValue reads for
+        /// the selected exposure category.
         /// </summary>
         private float GetZmin()
         {
-            float zMin = 0;
-            try
-            {
-                float[] zMinArray = { 60, 30, 15, 7 };
-                zMin = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, zMinArray);
-                return zMin;
-            }
-            catch
-            {
-                return zMin;
-            }
+            return GetExposureValue(60, 30, 15, 7);
         }
         private float GetE()
         {
-            float e = 0;
-            try
-            {
-                float[] eArray = { 0.5f, 0.3333f, 0.2f, 0.125f };
-                e = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, eArray);
-                return e;
-            }
-            catch
-            {
-                return e;
-            }
+            return GetExposureValue(0.5f, 0.3333f, 0.2f, 0.125f);
         }
         private float Getl()
         {
-            float l = 0;
-            try
-            {
-                float[] lArray = { 180, 320, 500, 650 };
-                l = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, lArray);
-                return l;
-            }
-            catch
-            {
-                return l;
-            }
+            return GetExposureValue(180, 320, 500, 650);
         }
         private float GetC()
         {
-            float c = 0;
-            try
-            {
-                float[] cArray = { 0.45f, 0.30f, 0.20f, 0.15f };
-                c = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, cArray);
-                return c;
-            }
-            catch
-            {
-                return c;
+            return GetExposureValue(0.45f, 0.30f, 0.20f, 0.15f);
+        }
+        /// <summary>
+        /// Passes the selected exposure-category index plus one to GlobalData._GlobalReport.Choose,
+        /// and falls back to 0 if that throws. The steps that use the value treat 0 as missing.
+        /// </summary>
+        private float GetExposureValue(params float[] categoryValues)
+        {
+            try
+            {
+                return GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, categoryValues);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Parses a height or width entry. A blank, non-numeric, zero or negative entry gives 0,
+        /// which the steps that use the value treat as missing.
+        /// </summary>
+        private double GetDimension(string text)
+        {
+            try
+            {
+                double dimension = Convert.ToDouble(text);
+                return dimension > 0 ? dimension : 0;
+            }
+            catch
+            {
+                return 0;
             }
         }
         private float GetZ()
@@ -344,10 +336,15 @@
             float z = 0;
             try
             {
+                float height = Convert.ToSingle(GetDimension(Height));
+                float zMin = GetZmin();
+                if (height <= 0 || zMin <= 0)
+                {
+                    return 0;
+                }
                 // Takes the larger of 0.6 times the height and Zmin: with Zmin 15, a height of 50
-                // gives 30, while a height of 20 gives 12, so 15 is used. Zmin is parsed back from
-                // its two-decimal string, so the comparison uses the rounded value.
-                z = 0.6f * Convert.ToSingle(Height) > Convert.ToSingle(Zmin) ? 0.6f * Convert.ToSingle(Height) : Convert.ToSingle(Zmin);
+                // gives 30, while a height of 20 gives 12, so 15 is used.
+                z = Math.Max(0.6f * height, zMin);
                 return z;
             }
             catch
@@ -360,10 +357,17 @@
             double lZ1 = 0;
             try
             {
+                float c = GetC();
+                float z = GetZ();
+                // A Z of 0 would not throw below; the division would give infinity.
+                if (c <= 0 || z <= 0)
+                {
+                    return 0;
+                }
                 // Writing 1d / 6 keeps the exponent fractional; integer 1 / 6 would be 0 and make
                 // the power 1. With C 0.20 and Z 30, (33/30)^(1/6) is about 1.016, giving about
                 // 0.203.
-                lZ1 = GetC() * Math.Pow(33 / GetZ(), 1d / 6);
+                lZ1 = c * Math.Pow(33 / z, 1d / 6);
                 return Convert.ToSingle(lZ1);
             }
             catch
@@ -376,9 +380,16 @@
             double lZ2 = 0;
             try
             {
+                float l = Getl();
+                float z = GetZ();
+                float e = GetE();
+                if (l <= 0 || z <= 0 || e <= 0)
+                {
+                    return 0;
+                }
                 // With l 500, Z 33 and E 0.2 the base is 1, so the result is exactly 500. A Z
                 // below 33 lowers it.
-                lZ2 = Getl() * Math.Pow(GetZ() / 33, GetE());
+                lZ2 = l * Math.Pow(z / 33, e);
                 return Convert.ToSingle(lZ2);
             }
             catch
@@ -391,9 +402,16 @@
             double q = 0;
             try
             {
+                double height = GetDimension(Height);
+                double width = GetDimension(Width);
+                float lZ2 = GetLz2();
+                if (height <= 0 || width <= 0 || lZ2 <= 0)
+                {
+                    return 0;
+                }
                 // Height and width are parsed from the text boxes. If they sum to 100 and Lz2 is
                 // 500, (0.2)^0.63 is about 0.363, so Q is sqrt(1/1.229), about 0.902.
-                q = Math.Sqrt(1 / (1 + .63 * Math.Pow(((Convert.ToDouble(Height) + Convert.ToDouble(Width)) / GetLz2()), 0.63)));
+                q = Math.Sqrt(1 / (1 + .63 * Math.Pow((height + width) / lZ2, 0.63)));
                 return Convert.ToSingle(q);
             }
             catch
@@ -411,7 +429,15 @@
             double g = 0;
             try
             {
-                g = 0.925 * ((1 + 1.7 * 3.4 * GetLz1() * GetQ()) / (1 + 1.7 * 3.4 * GetLz1()));
+                float lZ1 = GetLz1();
+                float q = GetQ();
+                // Without this check a missing Q would still give a believable factor: with Lz1 0.2
+                // the formula returns about 0.429, roughly half of the real value.
+                if (lZ1 <= 0 || q <= 0)
+                {
+                    return 0;
+                }
+                g = 0.925 * ((1 + 1.7 * 3.4 * lZ1 * q) / (1 + 1.7 * 3.4 * lZ1));
                 return Convert.ToSingle(g);
             }
             catch
